When reading a bounce-complete event breaks off partway, the instance holds a mix of newly read and older statistics, and nothing tells the caller where the split lies. Let callers find out how many leading payload fields the latest parse read, so usable values can be separated from stale ones. Payload layout and exceptions stay as they are.

ParseBinaryStream unpacks seven values straight into the instance's fields, from m_Minimum to m_TimeOutsTotal. If one of those reads throws, the catch block sets Parsed to Failed and rethrows. That status says the instance is mixed, but not where the mix divides. Someone holding the instance can still read Minimum or PacketsInTotal, yet cannot tell whether the value came from this payload or was there before.

Because the reads run in a fixed order, a single count describes the split completely. I prefer that to unpacking into locals and assigning only at the end: that would throw away statistics that did arrive and change what a failed instance contains today. A flag per field would say nothing more than the count does. The count is a public property with a private setter, FieldsRead, so callers can look at it but only the parser moves it. It is not written to or read from the stream.

Take a payload that ends right after the two BounceConfig values, so the read of m_BounceTimeAverage throws. Today the caller gets the exception and Parsed is Failed, with no sign that Minimum and Maximum are fresh. With the count, the same input gives the same exception and status, and FieldsRead is 2. A full payload gives Complete and 7.

Reuse of an instance needs care: a parse that reaches 7 followed by one that fails on its first read must report 0, so the count is cleared before any read. Each increment follows its read, so the field that threw is never counted. I describe the fields past the count as not read rather than as untouched, since an out argument could in principle be assigned before UnPack throws. A test should pin down the full parse, a stream cut after each field, and the reused instance, and check that the exception still comes through.

@@ -75,6 +75,13 @@
         public Brimeto.Types.TD64 BounceTimeTotal { get { return this.m_BounceTimeTotal; } set { this.m_BounceTimeTotal = value; } }
         public Brimeto.Types.TU32 TimeOutsTotal { get { return this.m_TimeOutsTotal; } set { this.m_TimeOutsTotal = value; } }
 
+        /// <summary>
+        /// Number of leading payload fields that the latest ParseBinaryStream call has read: 7
+        /// after a complete parse, fewer after a failed one, 0 before any parse. Fields past this
+        /// count were not read by that call. The count itself is not part of the payload.
+        /// </summary>
+        public int FieldsRead { get; private set; }
+
 		public override byte Func_Id 
 		{
 			get 
@@ -142,20 +149,29 @@
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try {
+                // Cleared first, so a reused instance does not keep the count of an earlier parse.
+                this.FieldsRead = 0;
                 Brimeto.Types.Globals.UnPack(reader, out this.m_Minimum);
+                this.FieldsRead++;
                 Brimeto.Types.Globals.UnPack(reader, out this.m_Maximum);
+                this.FieldsRead++;
                 Brimeto.Types.Globals.UnPack(reader, out this.m_BounceTimeAverage);
+                this.FieldsRead++;
                 Brimeto.Types.Globals.UnPack(reader, out this.m_PacketsInTotal);
+                this.FieldsRead++;
                 Brimeto.Types.Globals.UnPack(reader, out this.m_PacketSizeAverage);
+                this.FieldsRead++;
                 Brimeto.Types.Globals.UnPack(reader, out this.m_BounceTimeTotal);
+                this.FieldsRead++;
                 Brimeto.Types.Globals.UnPack(reader, out this.m_TimeOutsTotal);
+                this.FieldsRead++;
                 // Reached only when all seven reads have succeeded.
                 this.Parsed = global::Brimeto.Types.ParsedStatus.Complete;
             }
             catch (System.Exception) {
                // A read that throws midway leaves the earlier fields with newly read values and
-               // the later ones with their old values. Failed flags that mix, and the exception
-               // still reaches the caller.
+               // the later ones with their old values. Failed flags that mix, FieldsRead tells
+               // where it divides, and the exception still reaches the caller.
                this.Parsed = Brimeto.Types.ParsedStatus.Failed;
                throw;   
             }
